The garage buy bar shows the coin price the same way whether or not the player can afford it. The shortage only appears as a popup after tapping. The price should be marked in a distinct colour when coins are short, and designers should be able to turn this off.

Today BuySomthing writes `coinPrice.ToString()` into `cashPriceText` and does nothing else to that text. The affordability check only runs in OnCashBuy. That method calls `Main.Sington().CheckEnoughMoney(coinPrice)` and, when it fails, opens the NotEnoughCash info window that offers "GoShop". So a player who is short on coins sees a normal-looking price, taps it, and only then learns they cannot buy. The bar already has everything it needs to warn earlier: the price and the same money check.

I want to colour the price while the bar is being pointed at an item, because BuySomthing is where `coinPrice` is set and the text is written. OnCashBuy is too late for this. I reuse `CheckEnoughMoney` exactly as OnCashBuy calls it, so the warning always matches what a tap would decide. I add a public `tintUnaffordablePrice` toggle, on by default, and a public `unaffordablePriceColor`, red by default, so the look can be set in the inspector. I do not add a second "affordable" colour field, which would overwrite whatever colour the text was designed with. Instead I remember the text's own colour the first time BuySomthing runs, before any tint is applied, and restore it whenever the price is affordable.

Because the colour is set on every call, re-pointing the bar works in both directions. An unaffordable item followed by an affordable one puts the designed colour back. Turning the toggle off also restores it, and in that case `&&` skips the money check entirely. The colour is only refreshed when BuySomthing runs, so a balance change while the bar stays on one item is not reflected. Callers re-point the bar per item, so I accept that. A test should pin down the red tint for a short balance and the return to the original colour on a later affordable call.

For example, with `coinPrice` 500 and a balance of 300, the text reads "500" in its designed colour today and "500" in `unaffordablePriceColor` afterwards. With a balance of 800, both versions show "500" in the designed colour. The default price of -1 is probably always affordable, so it keeps the designed colour.

@@ -38,6 +38,13 @@
         private Localize cashItembuyTextLocalize;
         public Text cashItembuyText;
         public Text cashPriceText;
+        /// <summary>
+        /// When on, cashPriceText is drawn in unaffordablePriceColor while the player cannot afford
+        /// coinPrice, and in its designed colour otherwise.
+        /// </summary>
+        public bool tintUnaffordablePrice = true;
+        public Color unaffordablePriceColor = Color.red;
+        private Color? cashPriceDefaultColor;
         public Button cashBuyButton;
         public GameObject coinBuyButton;
         public int coinPrice;
@@ -140,6 +147,12 @@
 
             Localize.SetText(ref cashItembuyTextLocalize, cashItembuyText, _itemText);
             cashPriceText.text = coinPrice.ToString();
+            // The designed colour is captured once, before any tint, and restored whenever the
+            // price is affordable or tinting is off.
+            if (cashPriceDefaultColor == null)
+                cashPriceDefaultColor = cashPriceText.color;
+            bool showShortage = tintUnaffordablePrice && !Main.Sington().CheckEnoughMoney(coinPrice);
+            cashPriceText.color = showShortage ? unaffordablePriceColor : cashPriceDefaultColor.Value;
 
             Localize.SetText(ref usdItembuyTextLocalize, usdItembuyText, _itemText);
             usdPriceText.text = UnlockTypePanel.GetUsdPriceString(_usdPrice);
